The test linker accepts any version number but only checks for 3. Anything else, such as a mistyped 40 or 0, quietly builds the 4.0 service and takes every 4.0 branch while `Version` still reports the wrong number. A test meant to cover 3.0 and 4.0 could then run 4.0 twice without anyone noticing. Only versions 3 and 4 should be accepted; any other number should fail immediately and clearly.

The constructor picks the service with `version == 3 ? (object)new MSDynamicsService3() : new MSDynamicsService4()`. Every method that differs between versions does the same, testing `Version == 3` and otherwise calling the 4.0 signature with `Organization` first. So "not 3" means 4 everywhere. `new Linker(4)` and `new Linker(3)` behave as intended. But `new Linker(5)` builds the 4.0 service, stores 5 in `Version`, passes `Organization` to `Connect`, and names results with the 4.0 enum. Nothing reports the mistake. The tests are parameterised by version, so a wrong data value would silently turn a 3.0 run into a second 4.0 run. Every assertion would still pass, and the 3.0 library would lose its coverage without any sign.

The cause is in one place. The constructor is the only point where an int becomes a concrete service, and it treats 4 as the default instead of as one of two known values. I considered changing each `Version == 3` branch to test both numbers and throw on the rest. That would spread the same guard across `Connect`, `GetAttributesList` and `GetAttribute`, and it would still let a bad `Linker` be built and then fail later at its first call. Rejecting the number in the constructor means no instance ever holds a version other than 3 or 4. The existing two-way branches then become exact, and they can stay as they are.

I am replacing the conditional with a switch that has explicit cases for 3 and 4 and a default that throws `ArgumentOutOfRangeException`. The exception names the `version` parameter and carries the rejected value, so a bad test datum shows up directly in the failure. `service` is readonly, and assigning it in switch cases inside the constructor is allowed. The old comment about casting to object only explained the conditional, so it goes. In its place I add a short note on why any number other than 3 must be refused. I also give `Version` a doc comment saying it is 3 or 4, since later readers rely on that when they read the `== 3` branches.

Two examples show the change. `new Linker(3)` still builds `MSDynamicsService3`, and `Connect(url)` still calls the one-argument form. `new Linker(40)` today gives a working 4.0 linker whose `Connect` returns names like "deAllOK" or "deUnexpectedError". After the change it throws `ArgumentOutOfRangeException` before any service exists. Existing uses construct with 3, 4 or a test's version parameter, which is probably always one of those two, so they keep working unchanged. `Organization` and the object-initializer form `new Linker(4) { Organization = "elsewhere" }` are untouched.

A test should pin down that `new Linker(0)` and `new Linker(5)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "version". It should also check that both valid numbers still construct and report their own `Version`.

@@ -16,6 +16,10 @@
 /// </summary>
 public class Linker
 {
+    /// <summary>
+    /// 3 or 4; the constructor rejects any other number, since every version branch below treats
+    /// whatever is not 3 as version 4.
+    /// </summary>
     public readonly int Version;
     /// <summary>
     /// Read at each call, so changing it after construction affects every later version 4 call.
@@ -31,8 +35,19 @@
     public Linker(int version)
     {
         Version = version;
-        // The cast to object gives both branches of the conditional a common type.
-        service = version == 3 ? (object)new MSDynamicsService3() : new MSDynamicsService4();
+        // Every branch below tests only for 3, so any other number would quietly run as version 4
+        // while Version still reported it; a test meant for both would cover 4.0 twice and 3.0 never.
+        switch (version)
+        {
+            case 3:
+                service = new MSDynamicsService3();
+                break;
+            case 4:
+                service = new MSDynamicsService4();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("version", version, "Only versions 3 and 4 of the service can be linked.");
+        }
     }
 
     public string[] ErrorMessages()
